Hovering over the top-right or bottom-left corner of the area selection frame shows the resize arrow for the opposite diagonal, so the pointer contradicts the direction the corner will move. Each corner should show the arrow along its own diagonal; other cursors stay unchanged.

While no drag is running, OnMouseMove picks the cursor from the edge flags EdgesAt returns for the pointer. No flags gives SizeAll, no horizontal flag gives SizeNS, no vertical flag gives SizeWE, and everything left over falls through to SizeNWSE. That last branch covers all four corners, although only two of them lie on that diagonal. The comment above the expression even admits it. The flags already say which corner is meant; the expression just never asks.

With Left and Top set, the present lines give SizeNWSE, which is right. With Right and Top set, neither mask test is zero, so they also give SizeNWSE, while that corner stretches the frame along the other diagonal. Under the new lines Left and Top are both present in the first case, so the two HasFlag results agree and SizeNWSE stays. In the second case Left is absent and Top is present, the results differ, and SizeNESW is chosen. Bottom-right has neither flag, so it agrees and keeps SizeNWSE; bottom-left has Left only and gets SizeNESW.

I could nest one more conditional in the existing chain, but it is already four branches deep and a fifth would make it hard to read. A small static helper taking the flags keeps the mouse handler to a single assignment and puts the corner rule next to a comment explaining it. The order of the earlier checks stays as it is, so the inside of the frame and the plain edges keep their cursors. The old comment about corners becomes false and has to go.

The drag itself needs no change, since only the branch for no running drag assigns this cursor. Callers construct the form and use it as an area, so I expect none of them to depend on the pointer shape. A test could derive from the form, raise OnMouseMove at each corner, at the middle of each side and in the interior, and compare Cursor with the expected one; the top-right and bottom-left cases are the ones that fail today.

@@ -99,6 +99,19 @@
             return edges;
         }
 
+        /// <summary>
+        /// The arrow that shows how a drag of the given edges changes the frame.
+        /// </summary>
+        private static Cursor CursorFor(AnchorStyles edges)
+        {
+            if (edges == AnchorStyles.None) return Cursors.SizeAll;
+            if ((edges & (AnchorStyles.Left | AnchorStyles.Right)) == 0) return Cursors.SizeNS;
+            if ((edges & (AnchorStyles.Top | AnchorStyles.Bottom)) == 0) return Cursors.SizeWE;
+            // Top-left has both flags and bottom-right has neither, so they share one diagonal;
+            // the other two corners have just one of them.
+            return edges.HasFlag(AnchorStyles.Left) == edges.HasFlag(AnchorStyles.Top) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -118,12 +131,7 @@
             base.OnMouseMove(e);
             if (!_dragging)
             {
-                var edges = EdgesAt(e.Location);
-                // A corner shows the NW-SE arrow even for the top-right and bottom-left corners.
-                Cursor = edges == AnchorStyles.None ? Cursors.SizeAll
-                    : (edges & (AnchorStyles.Left | AnchorStyles.Right)) == 0 ? Cursors.SizeNS
-                    : (edges & (AnchorStyles.Top | AnchorStyles.Bottom)) == 0 ? Cursors.SizeWE
-                    : Cursors.SizeNWSE;
+                Cursor = CursorFor(EdgesAt(e.Location));
                 return;
             }
             // Offsets are taken from the press, not from the last move, so each move recomputes
